The pie chart can only be drawn as a full disc. Every slice is a fan of triangles from the centre, so there is no way to get a ring (donut) chart with an empty middle, for example to show a total or a label there. The chart should take an inner radius. At zero it draws exactly the pie it draws today. Above zero, each slice becomes a band between the inner radius and the outer radius, with the same angles, ordering, materials and handle placement as now. Existing callers must see no difference.

Today `buildSlice` always produces a triangle fan. Vertex 0 is `Vector3.zero`, and vertices 1 through `steps + 1` lie on the rim at `pieRadius`, spaced from `fromAngle` to `fromAngle + sweep`. Each of the `steps` triangles joins the centre to two neighbouring rim points. Because every triangle shares the centre vertex, the shape is always a solid wedge. Nothing in the class can leave the middle open: there is no second radius, and both the vertex layout and the index layout assume a single centre point.

A ring chart needs each slice to be an annular sector. That means two arcs, one at an inner radius and one at `pieRadius`, stitched together with two triangles per step. The number of steps can stay exactly as it is. `DEGREES_PER_STEP` of 5 and the `Mathf.Max(1, Mathf.CeilToInt(...))` rule apply just as well to an arc of a band as to an arc of a fan, so curve smoothness is unchanged between the two modes.

I add a public `innerRadius` field next to `pieRadius` and `startAngle`. These are already public fields that callers set or read directly; the controller, for instance, moves `startAngle` by one degree and compares handle offsets against `pieRadius`. A field fits that style and can also be set from the inspector. Its default of 0 keeps every existing chart a full pie. I also add a three-argument `Init` overload that calls the existing two-argument `Init` and then sets the inner radius.

I deliberately leave the two-argument `Init` alone. If it reset `innerRadius` to 0, a value set in the inspector would be wiped whenever the controller calls `mPieChart.Init(pieData, newRadius)`, which would be a surprising interaction.

Inside `buildSlice` I keep the step calculation and the final mesh assembly (`new Mesh()`, the name "PieSlice", vertices, triangles, `RecalculateNormals`) in one place. The choice between fan and ring moves into two private helpers that fill the vertex and index arrays through `out` parameters. The fan helper contains the current loops unchanged, so the pie path produces the same mesh as before.

I considered emulating the ring by drawing the fan and then overlaying a background-coloured disc. The class has no access to a background material, and that approach breaks as soon as anything lies behind the chart. Building the band geometry directly is the honest solution and costs only one extra loop.

The ring helper interleaves its vertices. Index `2s` is the inner point at step s and `2s + 1` is the rim point at the same angle, which gives `(steps + 1) * 2` vertices. The quad between steps s and s + 1 becomes the triangles (2s, 2s+3, 2s+1) and (2s, 2s+2, 2s+3).

Winding has to match the fan, because the comment in the fan notes that swapping the order flips which side faces outward. I check with angles 0 and 90, rim at 1 and inner at 0.5. The fan triangle (centre, later rim, earlier rim) is (0,0), (0,1), (1,0), and its cross product is negative, so it is clockwise. The first ring triangle is (0.5,0), (0,1), (1,0), with edge vectors (-0.5,1) and (0.5,0). Their cross product is -0.5, also clockwise. The second is (0.5,0), (0,0.5), (0,1), with edge vectors (-0.5,0.5) and (-0.5,1). Their cross product is -0.25, again clockwise. Both modes therefore face the same side, and a material that renders the pie today also renders the ring. This assumes `Utils.PointOnCircle` places angles counter-clockwise, as the class summary says.

Now two concrete inputs, with `pieRadius` 100. A slice with a 90 degree sweep and `innerRadius` 0 behaves as it does today: 18 steps, 20 vertices and 54 indices forming a solid quarter disc. The same slice with `innerRadius` 50 also gets 18 steps, but 38 vertices and 108 indices, forming a quarter band from radius 50 to 100 with the hole in the middle left empty. For a 12 degree slice, the three steps give 5 vertices and 9 indices in pie mode, and 8 vertices and 18 indices in ring mode.

For the edge cases, `innerRadius` is clamped with `Mathf.Clamp(innerRadius, 0f, pieRadius)` before use. A negative value is treated as 0 and takes the fan path. A value at or above `pieRadius` becomes `pieRadius`, which puts both arcs on the same circle and leaves a band of zero width, so nothing is visible. That seems more predictable than letting the inner arc pass outside the rim and turning the triangles inside out. The zero-sweep case still gets one step. In ring mode that step's two triangles collapse onto a single line and have no area, just as the fan triangle does now, so I extend the existing comment to cover both.

`Draw` needs no change. Angles, sweeps, materials and handle positions are computed exactly as before, and the handles stay on the rim at `pieRadius`. That matters because the controller compares handle offsets against `pieRadius` exactly. `reset` still clears whatever mesh each slice holds, and `getSlice` is unaffected. I update the header comment and the class summary, which describe every slice as a fan from the centre and would otherwise be wrong for ring mode.

A test should check the following. With `innerRadius` 0, the mesh is identical to the current output for a few sweeps, including 0, 12 and 90. With a positive inner radius, the vertex count is `2 * (steps + 1)`, every even vertex lies at the inner radius and every odd one at `pieRadius`, and each ring triangle has the same sign of signed area as the fan triangles. An `innerRadius` larger than `pieRadius` should produce zero-area triangles rather than inverted ones. Handle positions should be unchanged in both modes.

@@ -3,14 +3,17 @@
  * startAngle, so each slice begins where the one before it ended. getSlice creates child
  * MeshFilter objects on demand and keeps them in slices, so later draws reuse them with new
  * meshes; reset empties those meshes but keeps the objects. Without data from Init or
- * Draw(pieData), the parameterless Draw draws nothing.
+ * Draw(pieData), the parameterless Draw draws nothing. With innerRadius above zero every slice is a
+ * band between innerRadius and pieRadius rather than a fan from the centre, which turns the pie into
+ * a ring; at zero the chart is drawn exactly as a full pie.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Builds the pie chart's mesh: one child object per slice, a fan of triangles from the centre over the slice's
-/// share of the circle, counter-clockwise from startAngle. The drag handles, where set, sit on the slice borders.
+/// Builds the pie chart's mesh: one child object per slice, a fan of triangles from the centre (or, when
+/// innerRadius is above zero, a band between innerRadius and pieRadius) over the slice's share of the circle,
+/// counter-clockwise from startAngle. The drag handles, where set, sit on the slice borders at pieRadius.
 /// </summary>
 public class PieChartMesh : MonoBehaviour
 {
@@ -19,6 +22,9 @@
 	public UISprite handle3;
 	public float startAngle;
 	public float pieRadius;
+	// Radius of the hole in the middle: 0 draws a full pie, anything above turns the chart into a ring.
+	// It is clamped to 0..pieRadius, so a value above pieRadius leaves a band of zero width.
+	public float innerRadius;
 
 	const float DEGREES_PER_STEP = 5f;
 
@@ -29,6 +35,12 @@
 	{
 		data = pieData;
 		pieRadius = radius;
+	}
+
+	public void Init(List<PieChartData> pieData, float radius, float inner)
+	{
+		Init(pieData, radius);
+		innerRadius = inner;
 	}
 
 	public void Draw()
@@ -92,10 +104,27 @@
 	private Mesh buildSlice(float fromAngle, float sweep)
 	{
 		// Example: 90 degrees gives 18 steps, and 12 degrees gives ceil(2.4) = 3; a zero sweep
-		// still gets one step, whose triangle has no area.
+		// still gets one step, whose triangles have no area, in the fan and in the ring alike.
 		int steps = Mathf.Max(1, Mathf.CeilToInt(sweep / DEGREES_PER_STEP));
-		Vector3[] vertices = new Vector3[steps + 2];
-		int[] triangles = new int[steps * 3];
+		float inner = Mathf.Clamp(innerRadius, 0f, pieRadius);
+		Vector3[] vertices;
+		int[] triangles;
+		if (inner > 0)
+			buildRing(fromAngle, sweep, steps, inner, out vertices, out triangles);
+		else
+			buildFan(fromAngle, sweep, steps, out vertices, out triangles);
+		Mesh mesh = new Mesh();
+		mesh.name = "PieSlice";
+		mesh.vertices = vertices;
+		mesh.triangles = triangles;
+		mesh.RecalculateNormals();
+		return mesh;
+	}
+
+	private void buildFan(float fromAngle, float sweep, int steps, out Vector3[] vertices, out int[] triangles)
+	{
+		vertices = new Vector3[steps + 2];
+		triangles = new int[steps * 3];
 		vertices[0] = Vector3.zero;
 		for (int s = 0; s <= steps; s++)
 		{
@@ -108,11 +137,29 @@
 			triangles[s * 3 + 1] = s + 2;
 			triangles[s * 3 + 2] = s + 1;
 		}
-		Mesh mesh = new Mesh();
-		mesh.name = "PieSlice";
-		mesh.vertices = vertices;
-		mesh.triangles = triangles;
-		mesh.RecalculateNormals();
-		return mesh;
+	}
+
+	private void buildRing(float fromAngle, float sweep, int steps, float inner, out Vector3[] vertices, out int[] triangles)
+	{
+		// Vertex 2s lies on the inner edge and 2s + 1 on the rim, both at step s.
+		vertices = new Vector3[(steps + 1) * 2];
+		triangles = new int[steps * 6];
+		for (int s = 0; s <= steps; s++)
+		{
+			float a = fromAngle + sweep * s / steps;
+			vertices[s * 2] = Utils.PointOnCircle(inner, a, Vector2.zero);
+			vertices[s * 2 + 1] = Utils.PointOnCircle(pieRadius, a, Vector2.zero);
+		}
+		for (int s = 0; s < steps; s++)
+		{
+			int t = s * 6;
+			// Two triangles per step, wound like the fan's so that both shapes face the same side.
+			triangles[t] = s * 2;
+			triangles[t + 1] = s * 2 + 3;
+			triangles[t + 2] = s * 2 + 1;
+			triangles[t + 3] = s * 2;
+			triangles[t + 4] = s * 2 + 2;
+			triangles[t + 5] = s * 2 + 3;
+		}
 	}
 }
